The duration in a stub trace record is wrong in several cases. It is the local clock minus the start time, so a UTC start time is off by the whole zone offset, and a daylight saving switch shifts it by an hour. It also counts the time spent preparing the record. Start times of either kind should give the true duration, and callers that measured the access themselves should be able to supply their figure. Trace readers also need start and end in UTC, the duration as a time span, and whether two accesses overlapped or one ran inside another. Existing construction calls and the trace line layout must stay as they are.

The constructor works out the duration itself, as DateTime.Now.Subtract(timeStamp), and the record then only offers it as TransactionTimeSpanMs. The comment above that statement admits the weakness: the start time should be local too. DateTime subtraction compares raw ticks and ignores Kind, so nothing complains when the assumption is broken. The record simply carries a wrong number, and that number is one of the main reasons to keep a trace at all.

Take a machine two hours ahead of UTC. An access starts at 10:00:00.000 UTC and the item is built 250 ms later, when the local clock reads 12:00:00.250. With a UTC start time the present statement gives 7200250 ms. Passing the same moment as local time gives 250 ms. Two records of the same access therefore disagree by two hours, depending only on which clock property the caller happened to read.

Purely local start times are not safe either. Suppose an access starts at 02:59:59.900 on the night the clocks go back from 03:00 to 02:00, and the item is built 200 ms later, at 02:00:00.100 local time. The present statement gives -3599800 ms. When the clocks go forward, the same 200 ms access shows up as 3600200 ms. This is rare, but a trace left running overnight is the sort of place where it shows, and such a value wrecks any average or maximum taken over the records.

Both problems go away if the subtraction happens in UTC. I want DateTime.UtcNow.Subtract(timeStamp.ToUniversalTime()) as the computation. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified one as local, which is what today's comment asks of callers. In the first example the result becomes 250 ms, and in the second it becomes 200 ms. A start time read from DateTime.Now also remembers which side of the repeated hour it belongs to, so the ambiguous hour converts correctly.

A smaller option is to branch on Kind and pick DateTime.Now or DateTime.UtcNow to match. That repairs the offset case but leaves the daylight saving case as it is, and it needs more code than the single conversion. I prefer the one expression that covers all three kinds, kept in a private static helper because the constructor needs it before its body runs.

There is a second source of error that no clock arithmetic can cure. The parameter text, the return text and the stack frames are all constructor arguments, so they have to exist before the constructor reads the clock. Whatever a caller spends on them after the access returns is counted as part of the access. Callers probably do gather at least the return text at that point, so short accesses are the ones most likely to look slower than they are.

Only the caller knows when the access really ended, so the record has to accept a measured duration. I add a constructor with the same ten parameters followed by a TimeSpan, and the existing constructor chains to it with the computed value. Many stubs in the program build items with exactly ten arguments, and those calls keep binding to the existing signature because the two differ in argument count. An optional parameter on the existing constructor would change its compiled signature and need a marker for "not measured", so an overload is cleaner.

The measured value is stored as given, including a negative one. I considered rejecting negative spans, but the ten-argument path shares that body, and it can still produce one when the system clock is set back during an access or the start time lies in the future. Today such an item is built without complaint, and a tracing record should not start throwing in the middle of a stub call. Callers that want immunity from clock adjustments can time the access with a Stopwatch and pass its Elapsed.

With a sound start and duration, the record can also answer the question that a trace with several threads raises: what was going on at the same time. Today a reader has to rebuild the end from TimeStamp and a double of milliseconds, and has to know the Kind of every start time to compare two items. I expose the duration as TransactionTimeSpan and the two ends as StartTimeUtc and EndTimeUtc. UTC is the right scale for them because local wall time repeats an hour once a year.

On top of those I add OverlapWith, which returns the shared time, OverlapsWith, which says whether there is any, and IsNestedIn, for an access that ran entirely inside another. Say one access starts at 10:00:00.000 and takes 250 ms, and another starts at 10:00:00.200 and takes 100 ms. Their overlap is 50 ms, and the second is not nested in the first because it ends at 10:00:00.300. If it started at 10:00:00.100 instead, the overlap would be its full 100 ms and it would be nested.

The edges need to be settled. Accesses that merely touch, one ending exactly where the next starts, share no time and do not overlap. A zero-length access overlaps nothing, though it can be nested, and that case is realistic because the system clock may not advance during a very short call. An access with a negative duration neither overlaps nor nests, since its end lies before its start. Two accesses with identical bounds count as nested in each other. A null argument raises ArgumentNullException.

I do not add a field for the end time or for a UTC start. The class is marked Serializable, and everything new can be derived from _timeStamp and _transactionTimeSpan, so the serialized layout is left alone. The price is that a local start time is converted by the zone of whichever machine reads the property, so an item deserialized in another zone gives shifted UTC bounds. Callers that care about that can pass a UTC start time, which becomes a sensible choice once the duration handles it properly.

TimeStamp keeps returning exactly what was passed in, and ToString keeps writing that value's Ticks with the same labels in the same order. Only the number after TransactionTimeSpan ms differs, and only where the old computation was wrong or the caller supplies a measurement. I extend the comment in ToString, because once StartTimeUtc exists somebody could reasonably assume the tick column is UTC. The summary at the top and the remark about local time also have to match the new behaviour.

The tests should pin the UTC case first: an item built with DateTime.UtcNow.AddMilliseconds(-250) must report a value near 250 on a machine whose zone is not UTC, and the same must hold for DateTime.Now.AddMilliseconds(-250). An item given a span of 40 ms must report exactly 40, with EndTimeUtc 40 ms after StartTimeUtc. The 250 and 100 ms pair above covers partial overlap and nesting, with touching, zero-length and negative spans next to it. Mixing one local and one UTC start in a pair is worth a case too, because that is where raw tick comparison would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Serializable record, held in read-only fields, of one stub access. It stores the start time, the
  * kind of access, the remote ORB address, the object and member, the parameter and return text,
- * the stack frames and any exceptions. The duration is fixed when the item is built, as the
- * current time minus the given timestamp. ToString flattens everything into one tab-separated
- * line.
+ * the stack frames and any exceptions. The duration is fixed when the item is built: either the
+ * caller passes the time it measured, or it is taken as the current time minus the given
+ * timestamp. Start and end are also available in UTC, so that two accesses can be compared for
+ * overlap and nesting. ToString flattens everything into one tab-separated line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
     [Serializable]
     public class StubTraceItem
     {
+        // Takes the time from timeStamp until now as the duration. That includes whatever the
+        // caller did between the end of the access and this call.
         public StubTraceItem(DateTime timeStamp, StubAccessType stubAccessType, UInt32 remoteOrbAddress, string objectIdentifier, Type remoteStubTypeType, MemberInfo memberInfo, string parameterString, string returnString, StackFrame[] stackFrames, List<Exception> exceptions)
+            : this(timeStamp, stubAccessType, remoteOrbAddress, objectIdentifier, remoteStubTypeType, memberInfo, parameterString, returnString, stackFrames, exceptions, TimeSince(timeStamp))
+        {
+        }
+
+        // For callers that measured the access themselves, for example with a Stopwatch.
+        public StubTraceItem(DateTime timeStamp, StubAccessType stubAccessType, UInt32 remoteOrbAddress, string objectIdentifier, Type remoteStubTypeType, MemberInfo memberInfo, string parameterString, string returnString, StackFrame[] stackFrames, List<Exception> exceptions, TimeSpan transactionTimeSpan)
         {
             _timeStamp = timeStamp;
             _stubAccessType = stubAccessType;
-            // Measured against the local DateTime.Now, so timeStamp should be local time too; a
-            // timestamp taken 250 ms before construction gives a TransactionTimeSpanMs near 250.
-            _transactionTimeSpan = DateTime.Now.Subtract(timeStamp);
+            // Stored as given, even if negative: a computed span is negative when the clock was
+            // set back during the access or timeStamp lies in the future.
+            _transactionTimeSpan = transactionTimeSpan;
             _remoteOrbAddress = remoteOrbAddress;
             _objectIdentifier = objectIdentifier;
             _remoteStubType = remoteStubTypeType;
@@ -48,6 +57,12 @@
             get { return _timeStamp; }
         }
 
+        // TimeStamp converted to UTC. A timestamp of unspecified kind is taken as local time.
+        public DateTime StartTimeUtc
+        {
+            get { return _timeStamp.ToUniversalTime(); }
+        }
+
         readonly StubAccessType _stubAccessType;
 
         public StubAccessType StubAccessType
@@ -60,6 +75,17 @@
         public double TransactionTimeSpanMs
         {
             get { return _transactionTimeSpan.TotalMilliseconds; }
+        }
+
+        public TimeSpan TransactionTimeSpan
+        {
+            get { return _transactionTimeSpan; }
+        }
+
+        // Lies before StartTimeUtc if the duration is negative.
+        public DateTime EndTimeUtc
+        {
+            get { return StartTimeUtc.Add(_transactionTimeSpan); }
         }
 
         readonly UInt32 _remoteOrbAddress;
@@ -117,6 +143,43 @@
         {
             // Returns the stored list itself, so callers can still add to it after construction.
             get { return _exceptions; }
+        }
+
+        // Returns the time during which both accesses were running, or TimeSpan.Zero if there was
+        // none. Accesses that only touch, one ending where the other starts, share no time.
+        public TimeSpan OverlapWith(StubTraceItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            DateTime start = StartTimeUtc > other.StartTimeUtc ? StartTimeUtc : other.StartTimeUtc;
+            DateTime end = EndTimeUtc < other.EndTimeUtc ? EndTimeUtc : other.EndTimeUtc;
+            if (end <= start)
+            {
+                return TimeSpan.Zero;
+            }
+            return end.Subtract(start);
+        }
+
+        public bool OverlapsWith(StubTraceItem other)
+        {
+            return OverlapWith(other) > TimeSpan.Zero;
+        }
+
+        // True if this access ran entirely within the other one. Equal bounds count as nested.
+        public bool IsNestedIn(StubTraceItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // A negative duration describes no real interval, so it is nested in nothing.
+            if (_transactionTimeSpan < TimeSpan.Zero)
+            {
+                return false;
+            }
+            return other.StartTimeUtc <= StartTimeUtc && EndTimeUtc <= other.EndTimeUtc;
         }
 
         public override string ToString()
@@ -128,8 +191,9 @@
             {
                 s = s + "\t" + stackFrame;
             }
-            // The frames are tab-separated inside braces. The timestamp is written as raw Ticks,
-            // and each exception contributes only its Message.
+            // The frames are tab-separated inside braces. The timestamp is written as the raw
+            // Ticks of TimeStamp as it was passed in, not of StartTimeUtc, and each exception
+            // contributes only its Message.
             s = "{" + s + "\t}";
 
             string e = string.Empty;
@@ -143,5 +207,12 @@
             return string.Format("{0}\tRemoteOrbAddress:{1}\tObjectIdentifier:{2}\tRemoteStubType:{3}\tMemberInfo:{4}\tParameterString:{5}\tReturnString:{6}\tTransactionTimeSpan ms:{7}\tStackFrames:{8}\tExceptions:{9}",
                                  TimeStamp.Ticks, RemoteOrbAddress, ObjectIdentifier, RemoteStubType.Name, MemberInfo.Name, ParameterString, ReturnString, TransactionTimeSpanMs, s, e);
         }
+
+        // Subtracts in UTC, so local and UTC timestamps both give the true duration, also across
+        // a daylight saving switch; a timestamp taken 250 ms ago gives a span near 250 ms.
+        private static TimeSpan TimeSince(DateTime timeStamp)
+        {
+            return DateTime.UtcNow.Subtract(timeStamp.ToUniversalTime());
+        }
     }
 }
